The two friend markers on a tower floor do not reliably show or lead to a friend. Slots go to the first two people standing there in list order, so people who are not on the player's friend list can push real friends off the row. Such a person's marker also keeps whatever photo it last carried. Tapping either marker opens the same list in the same order, whoever was tapped. Known friends should get the markers first, anyone else should show the default picture, and the list should open with the tapped friend at its head.

The friend markers are meant to tell the player who among their friends stands on a floor, and to lead to those friends when tapped. The present code falls short of that in three linked ways: who gets a marker, what picture the marker carries, and what a tap on it does. All three come from the same gap: the row works out which friend a marker stands for only after the slot is taken, and uses the answer only to set a known friend's picture.

Selection comes first. FriendPositionCheck walks towerUserPosDataList and puts every entry whose floor matches into templist, in list order, and only the first two of those get a button. Nothing at that point asks whether the entry is somebody the player knows. GetFriend is called only later, once a button is already taken, and by then the slot is spent.

Take a floor with three entries in the order U1, U2, F, where only F is a known friend. Today templist is U1, U2, F, so U1 goes left, U2 goes right and F gets nothing. Yet the tap handler keeps only entries for which GetFriend returns something, so tapping either marker opens a list holding just F, the one person the row did not show. With known friends placed ahead of the rest, the order becomes F, U1, U2: F goes left, U1 goes right, and the row agrees with the list it opens.

I want that reordering to be stable. Two known friends keep their relative list order, and so do the unknown entries among themselves. Collecting into two lists and appending the second to the first gives that directly. List.Sort with a comparer would be shorter to read, but it makes no promise about equal elements, and markers could swap sides between refreshes for no reason a player could see.

I also considered dropping unknown entries altogether. That would make the row purer, but it would empty slots that are filled today, and a floor with only strangers on it would look deserted. Those entries still say that somebody is there, so they keep any slot that friends leave free.

Next is the picture. The code touches Photo and PhotoDefault only when friend is not null, so an unknown entry leaves both children exactly as the pooled button had them. If that button last showed friend A with a loaded photo, the stranger now wears A's face. If it last showed the default picture, the stranger looks right by luck. The new rule is one condition: the photo shows for a known friend whose avatar URL is not string.Empty, and the default picture shows in every other case.

For a known friend nothing about the picture changes. With an avatar URL, Photo is switched on, PhotoDefault off, and LoadImage gets the same arguments as before. With string.Empty, the default picture shows and no load starts. A button whose Photo child has no PackedSprite is still left alone. I move this into a small method of its own, SetFriendPicture, because the loop now also has to record who is on which button, and the nested branches would bury that.

Then the tap. Both buttons receive the same delegate, OnNestedFriendButton, which gets only the pointer info, so it has no idea which side was pressed. The list is built by walking the position data again and adding each known friend in turn. On a floor with friends F1, F2, F3, tapping the right marker, which shows F2, produces F1, F2, F3, the same as tapping F1. With the change, tapping F2 gives F2, F1, F3, and tapping F1 still gives F1, F2, F3. The list popup probably shows friends in the order it receives them; that is worth confirming, since the benefit of this part rests on it.

To know who was tapped, the row has to remember the friend behind each button. I keep two fields, friendOnButton01 and friendOnButton02, beside the two button fields, and give each side its own thin handler that passes its friend on to the shared method. I could instead derive the side from the pointer info by comparing the hit object, but that leans on details of the input library when the side is already known where the delegate is set. Repeating the selection at tap time would be another route, but the position data might have changed since the markers were drawn, and the person tapped is the one who was on screen.

The remembered friends have to live as long as the buttons do. They are cleared in ReleasePoolingObj, which the scroll list calls on its rows, and again at the start of FriendPositionCheck, before the new markers are assigned. Without the second clearing, a floor that goes from two markers to one would keep the right-hand friend in memory with no button in front of it. Because each assignment happens next to SetInputDelegate, a pooled button that moves to another row gets that row's handler and never answers for the old one.

The tapped friend is matched by comparing the object from GetFriend with the remembered one. If the friend has left the floor in the meantime, or if the social data has been rebuilt with new objects, nothing matches and the list comes out in its usual order. That is a harmless fallback. When the marker belongs to somebody unknown, the remembered value is null; I test for a non-null friend first, so null never counts as a match and that person still does not appear in the list.

Placing the match inside the existing loop keeps the contents of the list the same: every known friend on the floor is still added exactly as many times as before, and only the position of the tapped one differs. The alternative of building the list and then removing and reinserting an element needs an index and an extra case for not found, and it gains nothing here.

The cost is one GetFriend call for each entry on the floor during selection, in addition to the call for each displayed marker. The tap handler already makes the same call for each entry, so it is probably a cheap lookup. No public member changes its signature, so the popup state that calls update and the scroll list that calls ReleasePoolingObj carry on as they are.

A test should pin the selection with the order U1, U2, F and expect F on the left and U1 on the right, and with F1, F2 and expect no change from today. It should put a stranger on a button that last carried a photo and expect PhotoDefault active and Photo inactive. For taps, it should press the right marker on a floor of F1, F2, F3 and expect F2, F1, F3, press a stranger's marker and expect the usual order, and refresh a floor from two markers to one and expect no friend remembered for the right side.

@@ -4,8 +4,9 @@
  * then runs init to cache child references and zigzag the row, and updatedata to draw the boss,
  * ready, clear, locked and reward marks from the player's current stage id. update, run after
  * updatedata, takes the player button from the object pool on the player's floor or returns it on
- * any other floor; FriendPositionCheck then puts up to two friend buttons on the floor. Taps on
- * the floor or on a friend button go to the tower popup state, which receives this row.
+ * any other floor; FriendPositionCheck then puts up to two friend buttons on the floor, known
+ * friends before anyone else. Taps on the floor go to the tower popup state, which receives this
+ * row. Taps on a friend button open the floor's friend list with the tapped friend first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
     private BoxCollider colUserButton = null;
     private GameObject objFriendButton01 = null;
     private GameObject objFriendButton02 = null;
+
+    /// <summary>
+    /// Friends shown on the two friend buttons; null while the button is absent or stands for
+    /// somebody who is not a known friend.
+    /// </summary>
+    private Friend friendOnButton01 = null;
+    private Friend friendOnButton02 = null;
 
     /// <summary>
     /// Width and height passed to the boss icon creator.
@@ -164,6 +172,8 @@
             colUserButton = null;
         }
         /// Friends
+        friendOnButton01 = null;
+        friendOnButton02 = null;
         if (objFriendButton01 != null)
         {
             TWObjectPoolManager.GetInstance().ReturnPoolObject("Prefabs/TowerDungeon_Friend_Button01", objFriendButton01);
@@ -177,20 +187,29 @@
     }
 
     /// <summary>
-    /// Collects this floor's entries in list order. It then returns the friend buttons already
-    /// under the two anchors and takes fresh ones for the first two entries only: entry 0 goes
-    /// left, entry 1 goes right.
+    /// Collects this floor's entries, known friends first and everyone else after them, each group
+    /// in list order. It then returns the friend buttons already under the two anchors and takes
+    /// fresh ones for the first two entries only: entry 0 goes left, entry 1 goes right.
     /// </summary>
     private void FriendPositionCheck(int floor)
     {
-        List<UserFloorPositionData> templist = new List<UserFloorPositionData>(); ;
+        friendOnButton01 = null;
+        friendOnButton02 = null;
+
+        List<UserFloorPositionData> templist = new List<UserFloorPositionData>();
+        List<UserFloorPositionData> unknownlist = new List<UserFloorPositionData>();
         foreach (UserFloorPositionData item in GeneralData.GetGeneralData().towerUserPosDataList)
         {
             if (item.floor == floor)
             {
-                templist.Add(item);
-            }
-        }
+                if (TWSocial.Instance.GetFriend(item.userID) != null)
+                    templist.Add(item);
+                else
+                    unknownlist.Add(item);
+            }
+        }
+        // Entries that are not known friends only fill the buttons that friends leave free.
+        templist.AddRange(unknownlist);
 
         /// 초기화~
         Transform target = rootTrans.Find("Friend_Button01/TowerDungeon_Friend_Button01(Clone)");
@@ -236,32 +255,44 @@
             GameObject friendButton = (i == 1) ? objFriendButton02 : objFriendButton01;
 
             UIButton buttonUser = friendButton.GetComponent<UIButton>();
-            buttonUser.SetInputDelegate(OnNestedFriendButton);
+            Friend friend = TWSocial.Instance.GetFriend(item.userID);
+
+            // Each side has its own handler, so that a tap knows which friend it was made on.
+            if (i == 1)
+            {
+                friendOnButton02 = friend;
+                buttonUser.SetInputDelegate(OnNestedFriendButton02);
+            }
+            else
+            {
+                friendOnButton01 = friend;
+                buttonUser.SetInputDelegate(OnNestedFriendButton01);
+            }
 
             // 실제 친구의 프로필 이미지 주입
-            Friend friend = TWSocial.Instance.GetFriend(item.userID);
-            PackedSprite texPicture = friendButton.transform.Find("Photo").GetComponent<PackedSprite>();
-            if (texPicture != null)
-            {
-                // The photo shows only for a known friend with a non-empty avatar URL, and an
-                // empty URL shows the default picture. An entry that is not a friend leaves both
-                // pictures as the pooled button had them.
-                if (friend != null)
-                {
-                    if (friend.m_kSocialInfo.m_avatarURL != string.Empty)
-                    {
-                        friendButton.transform.Find("Photo").gameObject.SetActive(true);
-                        friendButton.transform.Find("PhotoDefault").gameObject.SetActive(false);
-
-                        TextureFileManager.LoadImage(texPicture.transform, friendButton.transform.Find("PhotoDefault"), friend.m_kSocialInfo.m_avatarURL, friend.m_kSocialInfo.m_nPlatformUid.ToString(), false, null);
-                    }
-                    else
-                    {
-                        friendButton.transform.Find("Photo").gameObject.SetActive(false);
-                        friendButton.transform.Find("PhotoDefault").gameObject.SetActive(true);
-                    }
-                }
-            }
+            SetFriendPicture(friendButton, friend);
+        }
+    }
+
+    /// <summary>
+    /// Shows the photo for a known friend with a non-empty avatar URL and the default picture in
+    /// every other case, so a pooled button never keeps the photo of its earlier friend.
+    /// </summary>
+    private void SetFriendPicture(GameObject friendButton, Friend friend)
+    {
+        Transform photoTrans = friendButton.transform.Find("Photo");
+        PackedSprite texPicture = photoTrans.GetComponent<PackedSprite>();
+        if (texPicture == null)
+            return;
+
+        Transform photoDefaultTrans = friendButton.transform.Find("PhotoDefault");
+        bool hasPhoto = (friend != null) && (friend.m_kSocialInfo.m_avatarURL != string.Empty);
+        photoTrans.gameObject.SetActive(hasPhoto);
+        photoDefaultTrans.gameObject.SetActive(!hasPhoto);
+
+        if (hasPhoto)
+        {
+            TextureFileManager.LoadImage(texPicture.transform, photoDefaultTrans, friend.m_kSocialInfo.m_avatarURL, friend.m_kSocialInfo.m_nPlatformUid.ToString(), false, null);
         }
     }
 
@@ -297,7 +328,21 @@
     {
     }
 
-    private void OnNestedFriendButton(ref POINTER_INFO ptr)
+    private void OnNestedFriendButton01(ref POINTER_INFO ptr)
+    {
+        OnNestedFriendButton(ref ptr, friendOnButton01);
+    }
+
+    private void OnNestedFriendButton02(ref POINTER_INFO ptr)
+    {
+        OnNestedFriendButton(ref ptr, friendOnButton02);
+    }
+
+    /// <summary>
+    /// Opens the list of known friends on this floor. The tapped friend comes first and the others
+    /// follow in list order; with a null tappedFriend the whole list keeps its order.
+    /// </summary>
+    private void OnNestedFriendButton(ref POINTER_INFO ptr, Friend tappedFriend)
     {
         if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
             return;
@@ -314,7 +359,10 @@
             if (item.floor == floornum)
             {
                 Friend friend = TWSocial.Instance.GetFriend(item.userID);
-                if (friend != null)
+                // 탭한 친구는 리스트의 맨 앞에 배치
+                if (friend != null && friend == tappedFriend)
+                    friendslist.Insert(0, friend);
+                else if (friend != null)
                     friendslist.Add(friend);
             }
         }
